The auto-tap helper in the Easter mode has fixed hop heights and repeat times baked into its loop. Levels with other floor heights cannot retune it. Designers need to set these per scene from the inspector, with defaults that keep today's behaviour.

Today `autoTapRepeat` builds two `WaitForSeconds` objects from local literals, 0.1 s and 0.65 s. It then loops on two height checks. If the ball is at or below y = 0 it calls `addForce` and waits the fast interval. Otherwise it waits the slow interval and calls `addForce` only if the ball is then at or below y = 2.0. A comment marks the y = 0 threshold as HARDCODED. They suit a floor near zero. On a template whose platforms sit higher or lower, the helper either hops all the time or never fires. The only fix right now is editing code, so they cannot be tuned per scene.

I want to expose the four values as public serialized fields under their own header, next to the jump settings. I could reuse existing fields such as `maxNaturalFallHeight` or `lastPlatformHeight` to work out the thresholds. That would tie auto-tap to camera tuning and to landing state, which is a different concern. Plain inspector fields are simpler and match how the rest of this class is tuned. The defaults are 0, 0.1, 2 and 0.65, so every existing scene behaves exactly as before.

Some edge cases. The waits are still built once when the coroutine starts, so inspector changes during a running auto-tap only apply on the next start. A repeat time of 0 still yields at least one frame, so the loop cannot spin within a frame. If a designer sets the slow height below the fast height, the slow branch never applies force. That is because it is only reached when the ball is above the fast height. I note this in the tooltips rather than clamping it. The comments describing y = 0, 0.1 s, 0.65 s and y = 2 must be reworded to name the fields. A test should pin down that the defaults give the same decisions as the current literals.

Two examples. With defaults and the ball at y = 1.5, the current code waits 0.65 s and then hops, because 1.5 ≤ 2.0. The new code does the same. If a scene sets the slow height to 1.0 and the ball is at y = 1.5, the current code still hops every 0.65 s. The new code waits and does not hop.

@@ -89,6 +89,14 @@
     public int maxNumberOfJumps = 2;
     public bool recolorBlockBreak = true;
     public float chanceToSpawnGaps = 1f;
+
+    [Header("Auto Tap Tuning")]
+    [Tooltip("At or below this height the auto tap hops on every fast repeat")]
+    public float autoTapFastHeight = 0f;
+    public float autoTapFastRepeatTime = 0.1f;
+    [Tooltip("Above the fast height, a slow repeat hops only when at or below this height. Keep it above the fast height.")]
+    public float autoTapSlowHeight = 2f;
+    public float autoTapSlowRepeatTime = 0.65f;
 
 
 	//--------------------------------------------------
@@ -1143,21 +1151,18 @@
 
     public override IEnumerator autoTapRepeat(ColorBall ball)
     {
-        // default
-        float fastRepeatTime = 0.1f;
-        WaitForSeconds tapFastWait = new WaitForSeconds(fastRepeatTime);
-
-        float slowRepeatTime = 0.65f;
-        WaitForSeconds tapSlowWait = new WaitForSeconds(slowRepeatTime);
+        // tuning comes from the inspector; defaults keep the standard timing
+        WaitForSeconds tapFastWait = new WaitForSeconds(autoTapFastRepeatTime);
+        WaitForSeconds tapSlowWait = new WaitForSeconds(autoTapSlowRepeatTime);
 
         autoTapActive = true;
-        // Below y = 0 the ball gets a force every 0.1 s. Otherwise it waits 0.65 s and applies
-        // force only if it is then at or below y = 2. The waits are created once outside the loop
-        // and reused on every pass.
+        // At or below autoTapFastHeight the ball gets a force every autoTapFastRepeatTime seconds.
+        // Otherwise it waits autoTapSlowRepeatTime and applies force only if it is then at or below
+        // autoTapSlowHeight. The waits are created once per run and reused on every pass.
         while (autoTapActive)
         {
-            // HARDCODED: hop from anywhere below 0 vertical position on the map
-            if (ball.mTransform.position.y <= 0f)
+            // hop from anywhere at or below the fast height on the map
+            if (ball.mTransform.position.y <= autoTapFastHeight)
             {
                 ball.addForce();
                 yield return tapFastWait;
@@ -1166,7 +1171,7 @@
             {
                 yield return tapSlowWait;
 
-                if (ball.mTransform.position.y <= 2.0f)
+                if (ball.mTransform.position.y <= autoTapSlowHeight)
                 {
                     ball.addForce();
                 }
